The percentile over nullable dates always leaves missing values out of the rank. That is misleading when a missing date means something, such as an end date that has not come yet: a 90th percentile of completion dates then describes only the finished items and looks better than it is. Let code in the assembly choose, when it creates the aggregation, whether missing dates are left out, ranked before all present dates, or ranked after them. If the percentile lands on a missing date, the result should be empty. Existing callers must keep getting today's results.

The aggregator takes a nullable date from each model object and, in Add, stores it only when it is present. A null leaves no trace: nothing records that it was seen. CalculateValue then takes the rank from Values.Count, so the percentile is always a percentile of the present dates, never of the objects that were added.

That is a sound default, but it is the wrong answer for a common sort of column. A null completion date usually means that the item is still open, so its real date is later than anything in the buffer. A null start date can mean the opposite, that the thing began before anyone wrote dates down. In both cases dropping the null shifts the percentile, and the more nulls there are, the larger the shift.

Take three present dates, 1, 2 and 3 March, and two nulls. At percentile 80 the present lines compute 0.8 times 3, which is 2.4, and round it up to 3. That reaches the count, so the index is held at 2 and the answer is 3 March. Read as "80 percent were done by 3 March", this is false, because only three of the five objects have a date at all.

If the nulls rank as latest, the count is 5, the rank is 4 and the zero-based position is 3. The present dates fill positions 0 to 2, so position 3 belongs to a null and the honest answer is that no date exists yet. At percentile 50 the rank is 2.5 rounded up to 3, the position is 2, and the answer is 3 March, where the present lines give 2 March.

Ranking the nulls as earliest mirrors this. With the same five objects, percentile 80 again gives position 3, but the first two positions are nulls, so the buffer index is 1 and the answer is 2 March. Percentile 20 gives position 0, which is a null, so the result is empty.

I could have callers map null to DateTime.MaxValue or DateTime.MinValue in their selector. That gets the rank right, but it lets a sentinel escape as if it were a real result, and every consumer would then have to recognise it. Storing such sentinels in the buffer myself has the same flaw, since a genuine DateTime.MaxValue in the data could not be told apart from a missing one. A separate MissingCount keeps the buffer to real dates only, and one integer is enough because nulls are all alike.

For an answer that falls on a null I use ValueResult<DateTime>.Empty. The return type already offers it, and it says exactly what is meant: there is no date at this rank. It goes into Result like any other answer, so the existing cache check covers it, and the existing Result = null in Add still discards it when another object arrives.

The choice is an enum, MissingDateRanking, with Ignored, Earliest and Latest. A boolean would cover only one of the two directions and would read poorly at the call site. I check the value in the constructor, next to the percentile check, so an undefined number cast to the enum fails there with ArgumentOutOfRangeException and does not quietly behave like Ignored.

How the option arrives needs some care. The aggregation factory hands this class out through typeof, so instances are probably created by reflection with a selector and a percentile. An optional third parameter on the existing constructor could break that, because reflection does not fill in defaults by itself. I therefore keep the public two-argument constructor and chain it to a new one with Ignored. The new one is internal, so a lookup of public constructors still finds just the one. Offering the choice through the factory is a separate step; for now, code in the assembly opts in by constructing the class directly.

The default path has to stay exactly as it is. With Ignored, the count is Values.Count, the rank formula and the hold at the last position are the same, IsMissing always answers false, and the index passed to PercentileSelector is the position itself. I prefer the switch in IsMissing to a general range check on the index, because a range check would also apply to the default mode and could turn some odd index into an empty result there. The selector keeps receiving whatever it receives today.

Some edges follow from the arithmetic. If every object has a null date, Latest sees any position as past an empty buffer, and Earliest sees it as below MissingCount, so both mean empty. With no nulls at all, the three modes agree, since MissingCount is 0 and the count is the buffer size. Percentile 100 with Latest is empty as soon as there is a single null, which is right: not everything has finished. Reset has to clear MissingCount together with the buffer, or nulls from an earlier run would keep shifting the rank of the next one. The comments that say nulls never count toward the rank also need correcting, as that now holds only for the default.

A test should pin the five-object example in all three modes at percentiles 20, 50 and 80, including the empty results at 80 for Latest and at 20 for Earliest. It should also show that the two-argument constructor matches Ignored, that a null added after GetResult changes the next answer under Latest, and that an aggregator reset after seeing nulls gives the same result as a fresh one. An undefined enum value should throw. It is also worth adding the dates out of order, so that the test does not pass merely because the buffer happens to be sorted.

@@ -1,8 +1,9 @@
 /*
  * Returns a nearest-rank percentile of the nullable DateTime values selected from model objects,
- * ignoring nulls. The outer class keeps the checked selector and percentile, and each
- * GetAggregator call makes a new Aggregator. Its buffer holds only present values. GetResult works
- * out the index from that buffer's count, reads the value with PercentileSelector, and caches it
+ * ignoring nulls unless asked to rank them as the earliest or latest dates. The outer class keeps
+ * the checked selector, percentile and null ranking, and each GetAggregator call makes a new
+ * Aggregator. Its buffer holds only present values, and nulls are just counted. GetResult works
+ * out the position from those counts, reads the value with PercentileSelector, and caches it
  * until Add or Reset.
  */
 using System;
@@ -12,10 +13,34 @@
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
+    /// <summary>
+    /// Says where a missing DateTime stands when the percentile rank is worked out.
+    /// </summary>
+    internal enum MissingDateRanking
+    {
+        /// <summary>
+        /// Left out of the rank.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// Ranked before every present value, as for a start date that was never recorded.
+        /// </summary>
+        Earliest,
+        /// <summary>
+        /// Ranked after every present value, as for an end date that has not come yet.
+        /// </summary>
+        Latest
+    }
+
     [System.Diagnostics.DebuggerDisplay("<Percentile, DateTime?>")]
     internal sealed class PercentileNullableDateTimeAggregation<TModel> : IAggregation<TModel, ValueResult<DateTime>>, IAggregation<TModel>
     {
         public PercentileNullableDateTimeAggregation(Func<TModel, DateTime?> selector, double percentile)
+            : this(selector, percentile, MissingDateRanking.Ignored)
+        {
+        }
+
+        internal PercentileNullableDateTimeAggregation(Func<TModel, DateTime?> selector, double percentile, MissingDateRanking missingDates)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -25,12 +50,17 @@
             if (percentile <= 0 || percentile > 100)
                 throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile value should be in the range (0;100]");
 
+            if (!Enum.IsDefined(typeof(MissingDateRanking), missingDates))
+                throw new ArgumentOutOfRangeException(nameof(missingDates), missingDates, "Unknown ranking of missing dates");
+
             Selector = selector;
             Percentile = percentile;
+            MissingDates = missingDates;
         }
 
         public Func<TModel, DateTime?> Selector { get; }
         public double Percentile { get; }
+        public MissingDateRanking MissingDates { get; }
 
         public IAggregator<TModel, ValueResult<DateTime>> GetAggregator()
         {
@@ -73,13 +103,20 @@
             /// the last Add or the last Reset.
             /// </summary>
             private ValueResult<DateTime> Result { get; set; }
+            /// <summary>
+            /// Number of nulls added since construction or the last Reset.
+            /// </summary>
+            private int MissingCount { get; set; }
 
             public void Add(TModel value)
             {
                 DateTime? selectedValue = Owner.Selector(value);
-                // A missing DateTime is skipped and does not count toward the rank.
+                // A missing DateTime is only counted. Whether it affects the rank depends on
+                // Owner.MissingDates.
                 if (selectedValue != null)
                     Values.Add(selectedValue.Value);
+                else
+                    MissingCount++;
                 // Invalidated on every Add, whether or not a value was stored.
                 Result = null;
             }
@@ -93,29 +130,57 @@
                 if (Result != null)
                     return Result;
 
-                DateTime calculatedValue = CalculateValue();
-                Result = AggregationResult.Value(calculatedValue);
+                int position = GetPosition();
+                // A percentile that falls on a missing DateTime has no date to report.
+                if (IsMissing(position))
+                    Result = ValueResult<DateTime>.Empty;
+                else
+                    Result = AggregationResult.Value(CalculateValue(position));
 
                 return Result;
             }
 
-            private DateTime CalculateValue()
+            /// <summary>
+            /// Returns the zero-based position of the percentile among all ranked values.
+            /// </summary>
+            private int GetPosition()
             {
-                // With 4 stored values at percentile 100, the rank is 4.
-                int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
-                // The rank of 4 above reaches count, so the index is held at 3, the last position.
-                int index = val >= Values.Count ? Values.Count - 1 : val - 1;
+                int count = Owner.MissingDates == MissingDateRanking.Ignored ? Values.Count : Values.Count + MissingCount;
+                // With 4 ranked values at percentile 100, the rank is 4.
+                int val = (int)Math.Ceiling((Owner.Percentile / 100) * count);
+                // The rank of 4 above reaches count, so the position is held at 3, the last one.
+                return val >= count ? count - 1 : val - 1;
+            }
+
+            private bool IsMissing(int position)
+            {
+                switch (Owner.MissingDates)
+                {
+                    case MissingDateRanking.Earliest:
+                        return position < MissingCount;
+                    case MissingDateRanking.Latest:
+                        return position >= Values.Count;
+                    default:
+                        return false;
+                }
+            }
+
+            private DateTime CalculateValue(int position)
+            {
+                // Nulls ranked as earliest take the first positions but are not in the buffer.
+                int index = Owner.MissingDates == MissingDateRanking.Earliest ? position - MissingCount : position;
 
                 // Comparer<DateTime>.Default compares ticks and ignores Kind.
                 return PercentileSelector<DateTime>.GetValue(Values, index, Comparer<DateTime>.Default);
             }
 
             /// <summary>
-            /// Clears the buffer and the cache, so the aggregator can start over.
+            /// Clears the buffer, the null count and the cache, so the aggregator can start over.
             /// </summary>
             public void Reset()
             {
                 Values.Clear();
+                MissingCount = 0;
                 Result = null;
             }
 
